A badly broken MicroLogix program can fill the conversion log with follow-on syntax errors, because the parser keeps recovering whenever it can, even though the result is already lost. Let callers cap how many errors are reported before parsing gives up. Without a cap, behaviour stays as it is.

OnErrorStop writes a log entry for every syntax error and then returns bCanRecover unchanged, so the only thing that ends recovery is the base parser's own judgement. Yet the first error already decides the outcome: ParserErrorDetected is never cleared, later reductions return null and Parse returns false. All that recovery still buys is more messages, and after a badly damaged stretch of text many of those are probably echoes of the first mistake.

I want a number rather than a simple stop-at-first switch. A program with several independent mistakes is easier to repair when they are reported together, so a caller should be able to ask for a handful; a limit of 1 still covers the strict case. A public field beside ParserErrorDetected suits the class, and since the converter manager already creates the parser with an object initializer that sets Text, a limit can be supplied in the same place. Zero is the default and means no limit, so that caller gets what it gets today.

The count goes up after the log entry is written, so the error that reaches the limit is still reported. Take a limit of 3 and three errors that all arrive with bCanRecover true. At present each call returns true; with the limit, the first two return true and the third returns false. With the limit at 0, all three still return true. When bCanRecover is false the result is false whatever the limit, because the cap may only refuse recovery, never grant it. A negative limit behaves like zero.

The count lasts as long as the instance, matching the error flag, so a parser reused after reaching its limit stops at its next error. The summary on OnErrorStop has to mention the limit, since bCanRecover is no longer always passed straight back. Tests should pin the default, limits of 1 and 3, and the last error being logged. That the base parser ends promptly on a false return still has to be checked.

@@ -33,6 +33,16 @@
         public bool ParserErrorDetected;
 
         /// <summary>
+        /// Number of syntax errors after which OnErrorStop refuses further recovery. Zero, the
+        /// default, or a negative value means no limit. The error that reaches the limit is still
+        /// logged.
+        /// </summary>
+        public int MaxParserErrors;
+
+        // Errors reported so far. Like ParserErrorDetected, it is never cleared on this instance.
+        int nReportedErrorCount;
+
+        /// <summary>
         /// Root of the parse result. Only Start_E5F8 assigns it, when production 1 is reduced. If
         /// an error was recorded first, that reduction builds nothing and the field keeps its
         /// previous value, which is null on a new instance.
@@ -523,8 +533,9 @@
 
         /// <summary>
         /// Records the error and reports it, then hands the recovery choice back to the base parser
-        /// by returning bCanRecover. Even if parsing continues, the flag set here makes later
-        /// reductions return null and makes Parse return false.
+        /// by returning bCanRecover, unless MaxParserErrors has been reached, in which case it
+        /// returns false. Even if parsing continues, the flag set here makes later reductions
+        /// return null and makes Parse return false.
         /// </summary>
         protected override bool OnErrorStop(Oblelin.Parser.TErrorInfo ei, bool bCanRecover)
         {
@@ -539,7 +550,11 @@
             // The log entry holds the position, the length of the offending token and the
             // ErrorParserExpected resource text, so a reader can highlight the exact span.
             ParserMessage.Write(ParserLog.Error, null, strMessage, ei.errorPos.nLine, ei.errorPos.nCol, ei.errorTokenInfo.nLength, ConversionReportResource.ErrorParserExpected);
-            return bCanRecover;
+
+            // The limit can only refuse a recovery, never allow one the base parser ruled out.
+            nReportedErrorCount++;
+            bool bLimitReached = MaxParserErrors > 0 && nReportedErrorCount >= MaxParserErrors;
+            return bCanRecover && !bLimitReached;
         }
 
         /// <summary>
